The shared trace file grows for as long as anything writes to it. A long-running process, or several tracing to the same path, can fill a disk, and nothing in the tracer holds the size down. Let callers set a maximum size in bytes and how many older files to keep, with the older text kept beside the live file. This must work while other processes have the same file open, and a failure to set old text aside must not lose a trace line. Without a limit, files grow as today. Closing should wait for a write in progress.

Every write ends the same way: under the writer mutex the stream seeks to the end of the file, the text goes in, and the same text goes to `System.Diagnostics.Trace`. Nothing on that path looks at how long the file already is. A process that runs for weeks therefore leaves one file that only gets bigger, and several processes on the same path make it grow faster. The only way the tracer ever shortens the file is by opening it with `FileMode.Create`, which throws the earlier text away.

The usual rolling scheme renames the live file and opens a new one. That does not suit this class. The file is opened with `FileShare.ReadWrite`, which does not include delete sharing, so on Windows a rename is refused while any process holds the file. Even where a rename succeeds, the other processes keep their handles to the renamed file and go on writing into the backup, while this process writes to a new one.

The existing seek suggests a better way. Each writer moves to the current end before it writes, and it does so while holding a mutex that the other processes take too. So I can copy the contents to a backup and then set the live file's length to zero through the handle that is already open. The next writer in any process seeks to the end, finds it at zero and carries on. No process has to notice that a roll happened, and no handle has to be reopened.

One thing stands in the way: the append case opens with `FileMode.Append`. A `FileStream` opened that way remembers the length it started with and throws an `IOException` if asked to seek or truncate below it. If the file is 500 bytes when a process opens it for appending and another process empties it, the first process fails at its next seek. `FileMode.OpenOrCreate` keeps the contents just as well and has no such floor. It starts at position zero, but that does no harm because every write seeks to the end first.

The decision itself is small. If no limit is set, nothing happens. Otherwise I take the stream's length and add the number of bytes the text needs in the writer's own encoding, and roll only if the sum is above the limit. Characters would be the wrong unit, since accented text takes more bytes than characters in UTF-8. The length has to come from the file on each write and not from a running count, because other processes add to it between our writes.

Take a limit of 100 bytes. With 80 bytes in the file and a text of 20, the sum is exactly 100, so the text is appended, as it is today. With 90 bytes in the file and the same text, today's code leaves a file of 110 bytes. The new code copies the 90 bytes to the first backup, empties the file and writes the text, so the live file holds 20 bytes. With an empty file and a text of 150 bytes there is nothing worth setting aside, so the text is written whole and that file goes over the limit. Splitting one trace line over two files would be worse than that.

Backups are named after the live file with a number added, and 1 is the newest. Before a new copy is made, the older ones move up by one. I do not want to move all of them blindly. If a roll gets as far as moving them and then fails, the next attempt would move them again and push out a good backup for nothing. Looking for the lowest free number and moving only the files below it avoids that. With three backups kept and numbers 2 and 3 taken after a failed copy, the next attempt finds 1 free and moves nothing.

When every number is taken, the highest one is deleted to make room, which is where old text finally goes. A count of zero is also useful for someone who wants only a bounded live file: the roll then just empties it. I default the count to one, so that setting nothing but a size still keeps the most recent older text. Lowering the count later does not clean up backups with higher numbers; they stay until someone removes them.

The order inside a roll matters for safety. The live file is emptied only after the copy is complete, so a failure halfway leaves the text where it was. A half-written backup is deleted, because otherwise it would look like a real one at the next attempt. If a process dies in the middle, the worst result is a partial or duplicate backup next to an intact live file. The same duplication is possible if the final truncation is refused after a good copy.

A roll can fail for ordinary reasons, such as someone having a backup open in a viewer. Tracing must not throw at its callers for that. I catch `IOException` and `UnauthorizedAccessException` around the roll only, write the text past the limit and try again on the next write. The cost is a repeated attempt on each write while the obstacle lasts, which is cheap in the common case because the delete or move fails at once. Errors from the write itself still reach the caller as they do now.

The copy needs its own read handle, since the writer's stream is opened with `FileAccess.Write`. That handle has to share both reading and writing, because the live file is already open for writing here and perhaps elsewhere. The path for it needs care too: a relative path means something else once the current directory changes, and the live stream would not notice. So I resolve the full path right after the file is opened and use that for the copy and for the backup names.

`Close` needs attention as well. Today it closes the writer without taking the mutex, and the comment in `WriteUnstamped` says as much. The gap is short while a write is one seek and one flush, but a roll can copy many bytes. A close in the middle would dispose the stream between the copy and the truncation. So `Close` takes the mutex and checks again that the tracer is open once it has it. The visible effect is that closing may wait for a write in progress, also one in another process. A .NET mutex can be taken again by the thread that holds it, so a trace listener that closes the tracer from inside a write does not block itself.

The limit and the count are static properties, in line with how the class already exposes its state. Both reject negative values, since neither has a sensible meaning there. The size is a `long`, so I read and set it through `Interlocked` to keep a 32-bit process from seeing half of a new value. Each process applies its own setting. A process without a limit never rolls, but it still works correctly when another process does, so programs sharing a file probably want to agree on the numbers.

Tests should pin the boundary first: exactly at the limit no roll, one byte over a roll, and an oversized text into an empty file written whole. Then the order of the backups over several rolls with a count of two or three, and a count of zero. A second stream on the same file, opened before the roll and seeking to the end as the tracer does, should write at the new start. A file opened for appending with existing contents must roll without an exception. Finally, holding a backup open without sharing should leave every text in the live file, and the next write after it is released should roll.

@@ -5,7 +5,8 @@
  * to System.Diagnostics.Trace. The level methods filter through TraceSwitch and then pass to
  * WriteLine. WriteLine hands the text to Write, which builds the time, process, source and caller
  * prefix, and then to WriteUnstamped. Writing while the file is closed throws
- * InvalidOperationException.
+ * InvalidOperationException. When MaxFileSize is set, a write that would pass it first copies the
+ * file to a numbered backup and empties it in place, so other processes keep their open handles.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 
         private static string _file;
 
+        /// <summary>
+        /// Full path of the file the writer holds. It is fixed at opening, so backups land beside
+        /// that file even if the current directory changes later.
+        /// </summary>
+        private static string _openFilePath;
+
         private static StreamWriter _streamWriter;
 
         private static volatile bool _isOpen;
@@ -41,6 +48,10 @@
         private static string _cantGetProcessMsg;
 
         private static string _source = "Unnamed";
+
+        private static long _maxFileSize;
+
+        private static volatile int _backupCount = 1;
 
         public static System.Diagnostics.TraceSwitch TraceSwitch
         {
@@ -99,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes that the file should not pass. Zero, the default, sets no limit. A single
+        /// text longer than the limit is still written whole.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                return Interlocked.Read(ref Tracer._maxFileSize);
+            }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size cannot be negative.");
+                }
+                Interlocked.Exchange(ref Tracer._maxFileSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of older files kept when MaxFileSize is reached. They are named after the trace
+        /// file with ".1", ".2" and so on added, ".1" being the newest. Zero keeps none.
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                return Tracer._backupCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The backup count cannot be negative.");
+                }
+                Tracer._backupCount = value;
+            }
+        }
+
         public static bool IsOpen
         {
             get
@@ -136,10 +187,13 @@
                 // place.
                 if (!Tracer._isOpen)
                 {
-                    // Create truncates the file and Append keeps its contents. ReadWrite sharing
-                    // lets other processes open the same file at the same time.
-                    FileStream stream = System.IO.File.Open(Tracer._file, (append ? FileMode.Append : FileMode.Create
+                    // Create truncates the file and OpenOrCreate keeps its contents; every write
+                    // seeks to the end anyway. FileMode.Append would not do, because its stream
+                    // refuses to go below the length it started with once the file is emptied.
+                    // ReadWrite sharing lets other processes open the same file at the same time.
+                    FileStream stream = System.IO.File.Open(Tracer._file, (append ? FileMode.OpenOrCreate : FileMode.Create
                         ), FileAccess.Write, FileShare.ReadWrite);
+                    Tracer._openFilePath = Path.GetFullPath(Tracer._file);
                     Tracer._streamWriter = new StreamWriter(stream);
                     // AutoFlush pushes each write to the file before the mutex is released, so
                     // another process's seek to the end lands after it.
@@ -161,8 +215,26 @@
         {
             if (Tracer._isOpen)
             {
-                Tracer._streamWriter.Close();
-                Tracer._isOpen = false;
+                // The mutex keeps the stream open until a write or roll in progress is complete.
+                try
+                {
+                    Tracer._writerMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                }
+                try
+                {
+                    if (Tracer._isOpen)
+                    {
+                        Tracer._streamWriter.Close();
+                        Tracer._isOpen = false;
+                    }
+                }
+                finally
+                {
+                    Tracer._writerMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -289,8 +361,8 @@
 
         private static void WriteUnstamped(string text)
         {
-            // Open is checked before waiting and again once the mutex is held, because Close does
-            // not take the mutex and may run in between.
+            // Open is checked before waiting and again once the mutex is held, because another
+            // thread may close the tracer while this one waits.
             if (!Tracer._isOpen)
             {
                 Tracer.HandleClosedOutputFileError(text);
@@ -308,8 +380,9 @@
                 {
                     Tracer.HandleClosedOutputFileError(text);
                 }
-                // Another process may have appended to the shared file since this writer's last
-                // write, so the position is moved to the current end first.
+                Tracer.RollFileIfFull(text);
+                // Another process may have appended to the shared file or emptied it since this
+                // writer's last write, so the position is moved to the current end first.
                 Tracer._streamWriter.BaseStream.Seek(0L, SeekOrigin.End);
                 Tracer._streamWriter.Write(text);
                 // The same text also goes to every Trace listener, not only to the file.
@@ -321,6 +394,95 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current contents aside when the text would take the file past MaxFileSize. The
+        /// caller must hold the writer mutex.
+        /// </summary>
+        private static void RollFileIfFull(string text)
+        {
+            long maxFileSize = Tracer.MaxFileSize;
+            if (maxFileSize == 0L)
+            {
+                return;
+            }
+            // Other processes write to the file too, so its length is read afresh each time.
+            long length = Tracer._streamWriter.BaseStream.Length;
+            if (length == 0L || length + Tracer._streamWriter.Encoding.GetByteCount(text) <= maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                int backupCount = Tracer.BackupCount;
+                if (backupCount > 0)
+                {
+                    Tracer.ShiftBackups(backupCount);
+                    Tracer.CopyToFirstBackup();
+                }
+                // The file is emptied and not renamed, because other processes hold it open and
+                // would go on writing to the renamed file.
+                Tracer._streamWriter.BaseStream.SetLength(0L);
+            }
+            catch (IOException)
+            {
+                // A backup may be open in a viewer, for example. The text is then written past the
+                // limit, and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void ShiftBackups(int backupCount)
+        {
+            // Only the backups below the lowest free number move, so trying again after a failed
+            // roll does not push out another one.
+            int free = 1;
+            while (free < backupCount && System.IO.File.Exists(Tracer.GetBackupPath(free)))
+            {
+                free++;
+            }
+            System.IO.File.Delete(Tracer.GetBackupPath(free));
+            for (int i = free - 1; i >= 1; i--)
+            {
+                System.IO.File.Move(Tracer.GetBackupPath(i), Tracer.GetBackupPath(i + 1));
+            }
+        }
+
+        private static void CopyToFirstBackup()
+        {
+            string backupPath = Tracer.GetBackupPath(1);
+            bool completed = false;
+            try
+            {
+                // The writer's stream cannot read, and this second one must share writing with it.
+                using (FileStream source = System.IO.File.Open(Tracer._openFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream target = System.IO.File.Open(backupPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // A partial copy would pass for a real backup at the next attempt.
+                if (!completed)
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+        }
+
+        private static string GetBackupPath(int number)
+        {
+            return Tracer._openFilePath + "." + number;
+        }
+
         private static void HandleClosedOutputFileError()
         {
             Tracer.HandleClosedOutputFileError(null);
